The mode panel converter always turns every active document mode into a button. A view that wants only some of them, for example sketch modes in one strip and the remaining modes in another, has no way to say so, because the resulting buttons do not tell which kind of mode they came from. Let each converter instance be told which kinds of modes to show, settable from XAML, with the kinds following the existing four colors plus modes that only bring their own icon. An instance with nothing set must return exactly what it does today.

The converter walks the incoming descriptions and runs all its checks for each one. Nothing at the head of the loop decides whether a description is wanted, and the class offers no setting on the instance. Whatever is active in the document therefore ends up in the one list that Convert returns.

That is fine for a single strip of buttons, but it leaves a second view with nothing to hold on to. The result is a list of FontButtonModel, and what separates a sketch mode from an editing mode there is mostly the brush, which comes from application resources. A view that filters afterwards has to compare colors or repeat command ids, and the ids live in a private enum. The knowledge of what kind of mode an id stands for is already in this class, so the choice belongs here.

The natural division is the one the class already draws. There are four colors: sketch, function limit, no limits and doc-in-doc. On top of these, a description can bring its own IconSymbol without having any id the class knows. I make five groups out of that, as a flags enum called ModeGroups, with None and All beside them so that a view can name a combination.

The setting is an ordinary property, Groups, on the converter. A XAML resource can set it as an attribute, and a comma-separated value such as "Sketch, Custom" goes through the standard enum conversion. Two views with different needs declare two converter resources, which is the usual way to configure a value converter.

The parameter argument of Convert is the other obvious channel, and I decide against it. The method accepts it today, and a binding may already pass something there without any effect. Giving it a meaning now could change what such a binding shows, whereas a new property with a neutral default cannot. It also spares me parsing an untyped object and deciding what to do with text that does not fit.

I also consider putting the group test into every individual check. That scatters one rule over all the fixed modes and makes a forgotten check easy to miss. Instead the loop asks once, at its head, which group the description belongs to, and moves on when that group is not chosen. The existing checks stay as they are, and they see either the whole description or nothing of it.

Asking once also settles the awkward case that the comment above the IconSymbol check describes. A description with id 5751 and its own IconSymbol gives two buttons: the fixed TechDemands one and a custom one. I let the known id decide the group, so both buttons are kept or skipped together. Splitting them would put one active mode into two strips, which is just what a view dividing the modes wants to avoid. The Custom group consequently means descriptions whose id is not known here, and the comments have to say so.

The classification is a switch over the command id, using the names from the Buttons enum. The enum's comment already says that the later checks use the same numbers as literals, so the names cover those modes as well. The switch casts to long on both sides, where the existing comparisons cast only the enum side, so a wide id is not cut down to a smaller one on the way. I do not derive the group from the resolved color, because two of the resource keys may well hold the same color in some theme, and the groups would then merge.

Take an input of two descriptions, the first with id 8965 and the second with id 5751, neither with an IconSymbol. Under the present lines the list has two buttons, sketch first. With Groups left alone it still has those two in that order. With Groups set to Sketch, the second description is classified as DocInDoc and skipped, so only the sketch button remains; with DocInDoc it is the other way round.

Now take the single description with id 5751 and an IconSymbol. Today it gives two buttons, and the default still gives two. With Groups set to DocInDoc it also gives two, and with Groups set to Custom it gives none. That last result may surprise someone who reads Custom as "has its own icon", so the description of that value spells it out.

The default is All, which contains every value the classification can return. The test at the head of the loop is then never true, and each description goes through the same checks in the same order as before. None is allowed and simply yields an empty list. A description with an unknown id and no IconSymbol falls under Custom, but nothing adds a button for it, so its group has no visible effect.

There is one cost I accept: a new fixed mode now has to be entered in the switch as well as given its check. If someone forgets, the mode lands in Custom. It still shows by default and goes missing only from a view that asks for its proper group. I put that reminder on the Buttons enum, since a new id starts there.

Groups is not a dependency property, and setting it does not refresh a binding that has already been evaluated. For a value fixed in XAML this does not matter, because the resource is configured before the binding asks for a conversion. A view that changes the groups at run time has to update its binding itself, and I note that on the property. Turning the converter into a dependency object only for this seems out of proportion.

Tests should pin the default first: a mixed input gives the same buttons in the same order whether Groups is untouched or set to All. After that, one id per group checks that the matching value keeps it and the other values drop it, and the 5751 case with its own icon checks that the pair stays together. It is also worth running every named id through the five single groups and confirming that each one appears under exactly one of them. Since the static constructor reads the colors from application resources, such tests need an Application with those keys in place.

@@ -4,7 +4,8 @@
  * match adds an enabled, checked button with a fixed glyph and one of four colors. A description
  * that carries its own IconSymbol adds a button drawn with its own glyph and font. The colors are
  * read from application resources once, by the static constructor, and shared by every instance;
- * buttons keep the input's order, and conversion runs one way only.
+ * buttons keep the input's order, and conversion runs one way only. The Groups property narrows
+ * the result to chosen groups of modes; by default every mode is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     [ValueConversion(typeof(DocumentModeEnum), typeof(IEnumerable<FontButtonModel>))]
     internal class ModesToButtonsConverter : IValueConverter
     {
+        private ModeGroups _groups = ModeGroups.All;
+
+        /// <summary>
+        /// The groups of modes this instance shows; descriptions of any other group are skipped.
+        /// The default is All. Several groups can be named in XAML, separated by commas, e.g.
+        /// Groups="Sketch, Custom". A change made after a binding was evaluated is seen only when
+        /// that binding is updated again.
+        /// </summary>
+        public ModeGroups Groups
+        {
+            get { return _groups; }
+            set { _groups = value; }
+        }
+
         /// <summary>
         /// The colors are read once, on first use of the type, so Application.Current and its
         /// resources must exist by then, and a resource changed later is not seen here.
@@ -35,7 +50,8 @@
         /// <summary>
         /// The result is a new List&lt;FontButtonModel&gt; on every call; a null value or one of
         /// another type gives an empty list rather than null, so a bound items control shows no
-        /// buttons.
+        /// buttons. Descriptions outside Groups add nothing, so the list can be empty for a
+        /// non-empty input too.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -49,10 +65,16 @@
 
             #region Режимы
             // The checks are separate if statements rather than else-if, so each one runs for
-            // every description; the fixed ids are all distinct, so at most one fixed check
-            // matches.
+            // every description that Groups lets through; the fixed ids are all distinct, so at
+            // most one fixed check matches.
             foreach (var mode in modes)
             {
+                // A description is kept or skipped as a whole, before any button is made for it.
+                if ((Groups & GetGroup(mode)) == ModeGroups.None)
+                {
+                    continue;
+                }
+
                 // Sketch is the only mode whose glyph depends on State and the only one drawn with
                 // the sketch color.
                 if (mode.Command == (long)Buttons.Sketch) // ЭСКИЗ
@@ -294,9 +316,10 @@
                     });
                 }
                 
-                // This check runs whatever the command id, so a description matched above that
+                // This check does not look at the command id, so a description matched above that
                 // also carries an IconSymbol adds two buttons. Example: id 5751 with an IconSymbol
-                // gives the fixed TechDemands button followed by a custom one.
+                // gives the fixed TechDemands button followed by a custom one. Both belong to the
+                // group of the fixed id, so Groups never separates them.
                 if (!string.IsNullOrEmpty(mode.IconSymbol))
                 {
 
@@ -328,6 +351,46 @@
 
 
         /// <summary>
+        /// Gives the single group a description belongs to. A known command id decides it, even
+        /// when the description also carries its own IconSymbol; every other id is Custom. The
+        /// groups follow the colors used in Convert, but are not derived from them, since two
+        /// resources may hold the same color.
+        /// </summary>
+        private static ModeGroups GetGroup(ModeButtonDescription mode)
+        {
+            switch ((long)mode.Command)
+            {
+                case (long)Buttons.Sketch:
+                    return ModeGroups.Sketch;
+
+                case (long)Buttons.Distribute:
+                case (long)Buttons.Unfold:
+                case (long)Buttons.LoadToleranceType:
+                case (long)Buttons.Binding:
+                    return ModeGroups.FuncLimit;
+
+                case (long)Buttons.Insulation:
+                    return ModeGroups.NoFuncLimit;
+
+                case (long)Buttons.EditInPlace:
+                case (long)Buttons.EditMacro:
+                case (long)Buttons.FrgClose:
+                case (long)Buttons.EditSpc:
+                case (long)Buttons.TechDemands:
+                case (long)Buttons.Preview:
+                case (long)Buttons.EditStamp:
+                case (long)Buttons.SlaveReport:
+                case (long)Buttons.CancelFilter:
+                case (long)Buttons.Deformation:
+                case (long)Buttons.SlaveEditComponent:
+                    return ModeGroups.DocInDoc;
+
+                default:
+                    return ModeGroups.Custom;
+            }
+        }
+
+        /// <summary>
         /// TryFindResource returns null for a missing key, and the unboxing cast to Color then
         /// throws, so each of the four keys must resolve to a Color.
         /// </summary>
@@ -342,8 +405,54 @@
 
 
         /// <summary>
+        /// Groups of modes that an instance can be told to show. Each description belongs to
+        /// exactly one of the single groups, so instances with disjoint values never show the
+        /// same mode twice.
+        /// </summary>
+        [Flags]
+        public enum ModeGroups
+        {
+            /// <summary>
+            /// No modes at all; the result is always empty.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The sketch mode.
+            /// </summary>
+            Sketch = 1,
+
+            /// <summary>
+            /// Modes drawn with the function-limit color.
+            /// </summary>
+            FuncLimit = 2,
+
+            /// <summary>
+            /// Modes drawn with the no-limits color.
+            /// </summary>
+            NoFuncLimit = 4,
+
+            /// <summary>
+            /// Modes with a fixed glyph drawn with the doc-in-doc color.
+            /// </summary>
+            DocInDoc = 8,
+
+            /// <summary>
+            /// Descriptions whose command id is not known here and that show only their own
+            /// IconSymbol. A known id with its own IconSymbol stays in the group of that id.
+            /// </summary>
+            Custom = 16,
+
+            /// <summary>
+            /// Every mode; the default.
+            /// </summary>
+            All = Sketch | FuncLimit | NoFuncLimit | DocInDoc | Custom
+        }
+
+        /// <summary>
         /// Command ids compared against ModeButtonDescription.Command after casting to long; the
-        /// later checks in Convert use the same numbers written as literals.
+        /// later checks in Convert use the same numbers written as literals. A new id also needs a
+        /// case in GetGroup, otherwise its mode counts as Custom.
         /// </summary>
         private enum Buttons
         {
